The options dialog's pages for track filters, sensors and fuel norms always work on every vehicle they are handed. With a large fleet, somebody who wants to adjust a few vehicles has to find them again on each of the three pages. Let whoever builds the pages say once which vehicles they are for, and have all three pages show just those, in the order given. The other pages are not affected. When no choice is made, everything must stay as it is today, including making the fuel page from settings passed in directly.

Three of the pages this factory makes are about vehicles: track filters, sensors and fuel norms. CreateFiltrationView passes its vehicles argument straight to FiltrationOptionsView, and CreateSensorsPage passes its own straight to SensorsOptionsView together with _config. The constructor takes only a host and a config, so the factory has no notion of which vehicles the dialog is being opened for.

A caller could narrow the sequence itself before each call. The options form hands the same vehicle collection to all three page methods, though, so the narrowing would have to be repeated or carried in a second collection there, and forgetting it at one call would leave one page showing the whole fleet beside two that show a few. The factory already holds what is common to the pages, so the choice of vehicles belongs next to the config, given once at construction.

I make the choice a Func<Vehicle, bool> rather than a list of vehicles or a group name. A list would raise the question of how two Vehicle objects are compared, and a group would tie this class to properties of Vehicle that it has no reason to know. A predicate leaves that to the caller and fits Where directly. It needs System for Func and System.Linq for Where and ToList, so both come in as usings.

The form constructs the factory with host and config, and that has to keep compiling and behaving the same. I keep the two-argument constructor and have it chain to a new three-argument one with null, which means no filter. There is then one place where the fields are set, and passing null explicitly means the same as leaving the filter out.

The fuel page needs more care. Its method is static and takes a Config and the vehicles, so it cannot reach a filter held by an instance. Making it an instance method would break the form, which calls it through the type name. I leave the static one in place for all the vehicles given and add an instance method of the same name that takes only the vehicles, uses _config, narrows them and delegates to the static one. The differing parameter counts keep the two calls apart. The consequence is that a dialog that wants the narrowed fuel page must call the instance method; the static call ignores the filter by design, and I state that in both comments so that nobody assumes otherwise.

The narrowing itself sits in one private method, SelectVehicles, used by all three instance methods. Without a filter it returns the very sequence it received, not a copy. That matters because a view may hold on to the reference it gets, and a copy could change what such a view sees later. So the unfiltered path gives the filtration and sensors views exactly the object they get now.

With a filter I materialise the result with ToList instead of handing out the lazy Where. A lazy sequence would run the predicate again each time a view enumerates it, and if the predicate depends on something that changes, such as a selection elsewhere in the program, a page could show one set of vehicles and later act on another. A list settles the set when the page is made. The price is that vehicles added to the source afterwards do not turn up on a narrowed page, which seems right for an options dialog. The Vehicle objects in the list are the same instances, so edits land where they land today.

Take a caller that hands over vehicles A, B and C in that order. Under the present lines CreateFiltrationView gives its view all three, and so does CreateSensorsPage. With a filter that accepts A and C, both views receive a list of A and C in that order, and the new fuel method passes the same two on. With the two-argument constructor, the views still receive the original collection with A, B and C. If the filter accepts none of them, the pages receive an empty list rather than falling back to the whole fleet; showing everything would contradict what the caller asked for.

One thing has to be checked outside this class: how the three views save. Each probably writes back only the vehicles it was given, in which case the hidden ones simply keep their settings. If one of them replaces a whole store with its own vehicles, a narrowed page would drop the rest, and that view would need attention before a dialog passes it a filter. CreateMonitoringView takes a replicator and no vehicles, so it stays outside the filter.

A test should pin down the selection at the boundary the pages share. Without a filter, the view gets the same reference that was passed in. With one, it gets only the accepted vehicles in their original order, and a change in the predicate's answer after the page is made does not alter the set. It is also worth asserting that the static fuel method still takes every vehicle while the instance method on a filtered factory does not, since that is the one place where two similar calls differ.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ZalbeNex.Data.Interfaces;
 using ZalbeNex.Data.Vehicles;
@@ -14,11 +16,22 @@
     {
         private readonly IPluginHost _host;
         private readonly Config _config;
+        private readonly Func<Vehicle, bool> _vehicleFilter;
 
         public OptionsViewFactory(IPluginHost host, Config config)
+            : this(host, config, null)
+        {
+        }
+
+        /// <summary>
+        /// The filter chooses the vehicles of the track filters', sensors' and fuel norms' pages;
+        /// null leaves them all the vehicles given.
+        /// </summary>
+        public OptionsViewFactory(IPluginHost host, Config config, Func<Vehicle, bool> vehicleFilter)
         {
             _host = host;
             _config = config;
+            _vehicleFilter = vehicleFilter;
         }
 
         public Control CreateGeneralView()
@@ -27,11 +40,11 @@
         }
 
         /// <summary>
-        /// The vehicles' track filters (GlobalCache).
+        /// The vehicles' track filters (GlobalCache), for the vehicles that the factory's filter takes.
         /// </summary>
         public Control CreateFiltrationView(IEnumerable<Vehicle> vehicles)
         {
-            return new FiltrationOptionsView(vehicles);
+            return new FiltrationOptionsView(SelectVehicles(vehicles));
         }
 
         public Control CreateNetworkView()
@@ -50,15 +63,25 @@
         }
 
         /// <summary>
-        /// The sensors of the vehicles' device profiles.
+        /// The sensors of the vehicles' device profiles, for the vehicles that the factory's filter takes.
         /// </summary>
         public Control CreateSensorsPage(IEnumerable<Vehicle> vehicles)
         {
-            return new SensorsOptionsView(vehicles, _config);
+            return new SensorsOptionsView(SelectVehicles(vehicles), _config);
         }
 
         /// <summary>
-        /// The vehicles' fuel norms in the settings' season.
+        /// The vehicles' fuel norms in the season of the factory's settings, for the vehicles that the
+        /// factory's filter takes.
+        /// </summary>
+        public Control CreateFuelControlView(IEnumerable<Vehicle> vehicles)
+        {
+            return CreateFuelControlView(_config, SelectVehicles(vehicles));
+        }
+
+        /// <summary>
+        /// The vehicles' fuel norms in the settings' season, for all the vehicles given (no factory's
+        /// filter applies).
         /// </summary>
         public static Control CreateFuelControlView(Config config, IEnumerable<Vehicle> vehicles)
         {
@@ -89,5 +112,19 @@
         {
             return new MonitoringOptionsView(_config, replicator);
         }
+
+        /// <summary>
+        /// The vehicles that the filter takes, in the order given; without a filter, the vehicles as given.
+        /// The filter runs once for a page, so the page keeps its vehicles while the dialog is open.
+        /// </summary>
+        private IEnumerable<Vehicle> SelectVehicles(IEnumerable<Vehicle> vehicles)
+        {
+            if (_vehicleFilter == null)
+            {
+                return vehicles;
+            }
+
+            return vehicles.Where(_vehicleFilter).ToList();
+        }
     }
 }
